When a valve's two end points coincide, CreateValve produces a zero-length body with an undefined direction, which makes the exported model unusable at that spot. Such a valve should stand upright with a length of 0.6 times oDFlg, while "1.SIZE" still reports the measured distance.

CreateValve subtracts pnt1 from pnt2, keeps the length of the result and then normalises the vector unconditionally. When both ends fall on the same point, the vector is zero and Normalize divides zero by zero, so X, Y and Z all become NaN. The length that sizes the solids is 0 as well. Nothing throws here, so the bad numbers probably travel on into the placement and the written model, where a reader may reject them or draw nothing.

I want a drawable valve, not an early exit. The callers put the returned valve straight into their collections, so returning null would only move the failure to them. A sensible size is already at hand: vlvL is computed as oDFlg * 0.6 right after the normalising, which looks like a nominal valve length. With no direction to derive, I use the model's vertical axis, a plain unit vector that the placement code should take like any other vertical valve; that still has to be checked.

The measured distance and the body length now have to be separate values. "1.SIZE" is formatted from the same variable that sizes the solids, so simply overwriting it would make the property claim a distance that the input never had. With both ends at (0, 0, 0) and oDFlg 100, the present lines give length 0, a NaN direction and "0.000". The new lines give length 60, direction (0, 0, 1) and still "0.000". With the ends 1000 apart along X, both versions give length 1000, direction (1, 0, 0) and "1000.000".

I compare against 0.001 instead of exact zero, because mapping and shifting the coordinates can leave rounding noise, and a direction taken from noise is meaningless. A distance of exactly 0.001 still follows the ordinary route. The body starts at the first point and is not centred on it, as for any other valve. A test should pin down coincident points, a distance just under the limit and an ordinary valve, checking that the axis is finite, the depths are positive and "1.SIZE" holds the measured distance. The method summary also needs to mention the exception.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Creates the valve and all its geometry, style, placement and property entities, then
         /// commits them in one transaction. oDFlg sets the cross-section size, and the distance
-        /// between the two points sets the valve length.
+        /// between the two points sets the valve length. If the points coincide, the valve stands
+        /// upright on the first point with a nominal length of 0.6 times oDFlg.
         /// </summary>
         public static IfcValve CreateValve(IfcStore model,
                                     string northDir,
@@ -87,13 +88,20 @@
                 valve.Name = vlvName + (isforHot ? "(HOT)" : "");
                 valve.PredefinedType = IfcValveTypeEnum.USERDEFINED;
 
-                // _length is taken before normalising, so it keeps the true end-to-end distance
-                // that sizes the solids and the "1.SIZE" property.
+                // _size is taken before normalising, so it keeps the true end-to-end distance for
+                // the "1.SIZE" property. _length sizes the solids and differs from _size only when
+                // the two points coincide.
+                double vlvL = oDFlg * 0.6;
                 var _dirVector = Point3D.Subtract(pnt2, pnt1);
-                var _length = _dirVector.Length;
-                _dirVector.Normalize();
-
-                double vlvL = oDFlg * 0.6;
+                var _size = _dirVector.Length;
+                var _length = _size;
+                if (_size < 0.001)
+                {
+                    // Normalising a zero vector gives NaN, so use a vertical nominal body instead.
+                    _dirVector = new Vector3D(0, 0, 1);
+                    _length = vlvL;
+                }
+                else _dirVector.Normalize();
 
                 IFCSections iFCSection = IFCSection;
                 // Only polygon sections are passed through; any other section, and every visual
@@ -234,7 +242,7 @@
                 props.Add(i.New<IfcPropertySingleValue>(p =>
                 {
                     p.Name = "1.SIZE";
-                    p.NominalValue = new IfcLabel(_length.ToString("0.000"));
+                    p.NominalValue = new IfcLabel(_size.ToString("0.000"));
                     // Uses the first named length unit whose length exponent is 1; if the model
                     // has none, Unit stays null.
                     p.Unit = i.OfType<IfcNamedUnit>().Where(x => x.UnitType == IfcUnitEnum.LENGTHUNIT).FirstOrDefault(x => x.Dimensions.LengthExponent == 1);
